When a tag card block is asked to show its scan look through CodeTagcard, the m_saomiao_run material should stay up for half a second. Today it is lost after a single frame if the drone is more than 0.5 units away, and a second request made while the first is still showing gets cut short by the first one's switch back. Each request should give the full half second wherever the drone is, a repeated request should start that time afresh, and resetting the block should end the scan look cleanly. The wall's behaviour should stay as it is.

Two pieces of the frame update write to the same material slot without knowing about each other. When m_distance is above 0.5f, the far branch hides the wall and copies m_saomiao into materials[1], and it does so on every frame. Further down, a set CodeTagcard copies m_saomiao_run into that same slot, clears the flag and schedules a copy of m_saomiao half a second later. Nothing records that a scan is in progress, so the far branch treats the scan look as something to tidy away.

Take a drone 1 unit away on the ground plane. On the frame that picks up the request, the far branch copies m_saomiao and then the request copies m_saomiao_run, so that frame ends with the right look. On the next frame the distance is still 1, the flag is already false, and the far branch puts m_saomiao back. The player sees one frame instead of half a second. With the drone at 0.3 units the far branch does not run and the full time is shown, which makes the fault depend on position. A drone that leaves the tile midway also cuts the look off.

The delayed callback has its own weakness. It is tied to no particular request, so every request schedules its own switch back. If a second request arrives 0.2 seconds after the first, the first callback still fires at 0.5 seconds and the second scan gets only 0.3. The same happens across a reset: a callback scheduled beforehand survives it and can end a scan begun afterwards. The program sets CodeTagcard to true when a card is hit, with no sign there of waiting for an earlier scan, so overlapping requests look possible.

I want one piece of state that says how much of the scan is left. A private float counted down in OnUpdate does that. A request sets it to 0.5, later frames subtract elapseSeconds, and the frame that brings it to zero or below restores m_saomiao. The far branch still hides the wall unconditionally but copies the idle material only when nothing remains. With frames of 0.2 seconds and the drone 1 unit away, the remaining time goes 0.5, 0.3, 0.1 and then below zero, so m_saomiao_run stays through the first three frames and goes on the fourth. A second request at 0.3 remaining simply sets it back to 0.5.

The smaller alternative is to keep the tween and add a boolean that the far branch respects. That cures the one-frame flash but not the overlap, because the first callback would clear the boolean while the second scan is running. A request counter captured by each callback would solve that too, but it leaves callbacks alive after a reset and needs two pieces of state where one is enough.

InitializeProperties and ResetBlockProperties both copy the idle material already, and they now have to clear the countdown as well. Otherwise a block reset mid-scan would look idle while the far branch still believed a scan was running. I put the copy and the clearing in one small helper, so the idle look and a finished countdown always go together. A CodeTagcard request not yet picked up when the reset happens stays pending, as it does now.

There is one trade-off. The switch back now depends on frame updates continuing. If they stop mid-scan, the tile keeps m_saomiao_run until updates resume or the block is initialised or reset. The request itself is only picked up in OnUpdate, so I find that consistent. The tween probably runs on the same scaled time as elapseSeconds, but that should be checked under a changed time scale.

A test should pin down that the scan look survives the next frame at distance 1, that it ends after half a second both near and far, that a second request restarts the time, and that a reset mid-scan leaves m_saomiao in place with a following request getting its full duration. The wall should still follow the 0.5 threshold alone, scan or no scan.

@@ -1,8 +1,9 @@
 /*
  * A block that reacts to how far the drone is from it across the ground plane. Each frame it shows
- * a wall while the drone is within 0.5 units. Otherwise it hides the wall and keeps the second
- * material copied from m_saomiao. Setting CodeTagcard swaps in m_saomiao_run and switches back
- * after 0.5 seconds. Initialize subscribes to embed-command and game-speed events, and Shutdown
+ * a wall while the drone is within 0.5 units. Otherwise it hides the wall and, unless a scan is
+ * running, keeps the second material copied from m_saomiao. Setting CodeTagcard swaps in
+ * m_saomiao_run for 0.5 seconds at any distance; setting it again restarts that time.
+ * Initialize subscribes to embed-command and game-speed events, and Shutdown
  * must remove the same two subscriptions.
  */
 using DroneProgramming;
@@ -33,6 +34,12 @@
 
 		private float m_LevelGameSpeed = 1;
 
+		// How long one CodeTagcard request shows m_saomiao_run, in seconds.
+		private const float RunSeconds = 0.5f;
+
+		// Time left for the running scan; zero or less means that no scan is running.
+		private float m_RunRemaining = 0f;
+
 		public bool CodeTagcard = false;
 
 		public Direction M_Direction => m_Direction;
@@ -60,9 +67,12 @@
 			if (m_distance > 0.5f)
 			{
 				wall.SetActive(false);
-				// Renderer.materials returns this renderer's own material instances, so the copy
-				// changes only this block; the renderer needs at least two material slots.
-				GetComponent<Renderer>().materials[1].CopyPropertiesFromMaterial(m_saomiao);
+				// A running scan owns the second material until its time is up, even when the
+				// drone is away from the block.
+				if (m_RunRemaining <= 0f)
+				{
+					ShowIdleMaterial();
+				}
 			}
 			else
 			{
@@ -75,11 +85,17 @@
 				// Clearing the flag limits the swap to one per request instead of repeating it
 				// every frame.
 				CodeTagcard = false;
-                DOTweenUtility.SingleDOTweenTo(0.5f, delegate {
-
-					GetComponent<Renderer>().materials[1].CopyPropertiesFromMaterial(m_saomiao);
-				});
+				// A request during a running scan starts the full time again.
+				m_RunRemaining = RunSeconds;
             }
+			else if (m_RunRemaining > 0f)
+			{
+				m_RunRemaining -= elapseSeconds;
+				if (m_RunRemaining <= 0f)
+				{
+					ShowIdleMaterial();
+				}
+			}
 		}
 
 		public override void Shutdown()
@@ -119,15 +135,24 @@
 		{
 			// Restores the idle look and reads the level's current speed, because that speed is
 			// otherwise only learned from later events.
-			GetComponent<Renderer>().materials[1].CopyPropertiesFromMaterial(m_saomiao);
+			ShowIdleMaterial();
 			m_InteractComplete = false;
 			m_LevelGameSpeed = LevelGameUtility.LevelGameSpeed;
 		}
 
 		public override void ResetBlockProperties()
 		{
+			ShowIdleMaterial();
+			base.ResetBlockProperties();
+		}
+
+		// Ends any running scan and puts the idle look back.
+		private void ShowIdleMaterial()
+		{
+			m_RunRemaining = 0f;
+			// Renderer.materials returns this renderer's own material instances, so the copy
+			// changes only this block; the renderer needs at least two material slots.
 			GetComponent<Renderer>().materials[1].CopyPropertiesFromMaterial(m_saomiao);
-			base.ResetBlockProperties();
 		}
 
         public override void UpdateInteractionPerformance(Direction direction, ref bool keepMoving)
